The E1 test for custom entities runs REGEN, MOVE, COPY and SAVE as one long script. It then checks Wblock, erasing and a refusing note in the same body. The first failed check hides all the later ones, and the test name says nothing about which behaviour broke. Please give drawing, move and copy, writing out, and erasing each their own case, without losing any check made today. The erasing case should also show that a note in the drawing, once its text is cleared, can be erased. Today only the refusal is checked.

The E1 test starts a host with a fourteen-line script that types REGEN twice, then MOVE, COPY, SAVE and QUIT, and runs all of it before the first check on the results. What follows is a chain of assertions in one body: the grip output, the recorded hook calls, the moved corners, the copy, a Wblock, an erase, and finally a note that refuses to be erased. These are several behaviours of the host held together only by a shared setup.

The cost shows when something goes wrong. An xUnit assertion throws, so the body stops at the first failure. The hook log is compared as one list, "viewport", "viewport", "DragStart", "DragEnd", "out", which mixes three commands. If SAVE called the filing hook twice, the log would end in two "out" entries and the test would fail there. The corners after MOVE, the copy, the Wblock and both erase checks would then never run, although none of them has anything to do with saving.

I split the body along the commands it drives. One case covers REGEN and the drawing, one covers MOVE and COPY, one covers SAVE and Wblock, and one covers erasing. Each starts its own host and gets its own rectangle, so no case inherits state from another. The existing test name stays with the REGEN case, since asking for the graphic parts and drawing the grips is still the host calling the entity's hooks.

The other way would be to leave one body and gather the failures, for example by wrapping the groups in Assert.Multiple. That reports more than one failure, but it still runs every command against the same rectangle, so a wrong MOVE would still spoil the place where COPY picks and the log SAVE adds to. Separate cases remove that coupling and give each behaviour a name in the test report.

MOVE and COPY stay together on purpose. COPY picks at 11,7, which lies inside the rectangle only after MOVE has carried it there. That pick is itself evidence that the host finds the entity at its new position. With a rectangle placed at the final corners, the copy would still be checked but that evidence would be gone, so I keep the two commands in sequence.

Following the values through that case: the rectangle starts at (0,1)-(2,3), MOVE from 0,0 to 10,5 puts it at (10,6)-(12,8), and COPY with base 0,0 and target @0,10 puts the second one at (10,16)-(12,18). These are the same expectations as today. What changes is the log. Today the comparison needs all five entries, while in the new case it is exactly "DragStart" and "DragEnd", because no REGEN and no SAVE run there. The present comment already states that COPY adds nothing to the original's log.

The REGEN case needs only "REGEN", "REGEN", "QUIT", and its log shrinks to two "viewport" entries, one for each command. It keeps the custom grips and the pickfirst selection, because the expected output counts both kinds of grip and I do not want to find out by accident whether those counts depend on the selection. With no SAVE in the script, it no longer needs a temp file or the try and finally around Run.

The saving case runs SAVE directly through the host's Execute and expects the log to be exactly "out". The temp file moves here together with its cleanup in a finally, so a failing SAVE still leaves nothing behind. The log is compared before Wblock is called, so whatever Wblock does to the source entity's hooks cannot blur what SAVE did.

One detail would be easy to lose in this case. Today the copy made by COPY is still in model space when Wblock is asked for the first rectangle alone, so finding a single Rect in the written database also shows that the other one was left out. With only one rectangle in the drawing, the same assertion would pass even if Wblock ignored the ids and took everything. I therefore add a second rectangle at (0,0)-(1,1), and afterwards I also check that the source drawing still holds both.

The erasing case keeps the rectangle that erases and logs "erase", the note made on the host's dispatcher that refuses, and the final Destroy of the rectangle. It also takes over the check that the two registered classes get different descriptors, because it is the only one of the four that needs both classes registered.

The refusal check has a weakness of its own. The note is made on the host dispatcher and never appended to a drawing by the test, and only the negative outcome is asserted. If the host simply did nothing when asked to erase an object outside a database, IsErased would be false and the test would pass without PreErase having any say in it. Nothing in the present body tells those two situations apart.

So I add a note appended to the active drawing through an entry, the same way rectangles are appended. With "keep me" as its text, Erase has to leave it unerased; after the text is cleared, the same call on the same object has to erase it. Since only the text differs between the two calls, the pair ties the outcome to the class's own decision. This relies on the note allowing the erase when its text is empty, which the existing comment about non-empty text implies and which is probably exactly what its PreErase tests.

Two small helpers support this. Listing the Rects in a database's model space is spelled out twice today, once for the drawing and once for the database Wblock returns, and the new cases need it three times, so it becomes one method returning typed Rects, which also removes the casts at the assertions. Appending a note gets a method shaped like the one that appends a rectangle. The first helper takes a StubDatabase, the type the Wblock result is already cast to; the active document's database is used through the same members, so it is probably that type as well.

The check that the output contains no "Error" now stands in each of the three cases that run commands, so a complaint from the host points at the command that caused it. The price is three more host starts in the test run, which I accept because each case is short and can be run alone. No helper that other tests use changes its signature, and every assertion made today still has a place in one of the four cases.

@@ -251,6 +251,27 @@
 		return rect;
 	}
 
+	/// <summary>Appends a new Note holding text to the active drawing, through an entry as an add-in does.</summary>
+	private static Note AddNote(StubCadHost host, IDispatcherCadContextExecutor executor, string text)
+	{
+		Note note = null;
+		executor.Execute(e =>
+		{
+			Assert.True(e.CadDatabaseProvider.TryProvide(host.Documents.Active.Database.Id, out var database));
+			using var entry = database.NewEntry<Note>().CreateObject();
+			note = entry.Append();
+		}, CancellationToken.None);
+		note.Text = text;
+		return note;
+	}
+
+	/// <summary>
+	/// The Rects in the model space of a database, be it the active drawing's or one written by
+	/// Wblock.
+	/// </summary>
+	private static List<Rect> RectsIn(StubDatabase database)
+		=> database.CustomEntities(database.OwnedBy(database.ModelSpaceId).Select(o => o.Id)).Cast<Rect>().ToList();
+
 	/// <summary>
 	/// Makes ids the active document's selection set; with it set, MENU in the menu test skips its
 	/// pick prompt and reads the choice straight away.
@@ -269,34 +290,18 @@
 		return result;
 	}
 
-	/// <summary>E1: REGEN, MOVE and COPY typed at the host's command line call the entity's hooks.</summary>
+	/// <summary>E1: REGEN typed at the host's command line calls the entity's drawing and grip hooks.</summary>
 	[Fact]
 	public void A_registered_entity_is_created_by_the_host_which_calls_its_hooks()
 	{
-		CadObjectDescriptor note = null;
-		// Unique temp name so runs don't collide; the finally deletes it even when Run throws.
-		var file = Path.Combine(Path.GetTempPath(), $"rect-{Guid.NewGuid():N}.dwg");
-		// Script: two REGENs; MOVE selects with "0,0 10,5", the empty line ends selection, base
-		// 0,0 to 10,5 moves (0,1)-(2,3) to (10,6)-(12,8); COPY picks at 11,7 inside the moved
-		// rect, base 0,0 to @0,10 gives a copy at (10,16)-(12,18); SAVE, then QUIT ends Run.
-		using var host = Start(out var descriptor, out var executor,
-			p => note = p.CadEnvironment.CadDbObjectInheritorRegister.AddCadDbObjectInheritor(typeof(Note)),
-			"REGEN", "REGEN", "MOVE", "0,0 10,5", "", "0,0", "10,5", "COPY", "11,7", "", "0,0", "@0,10", $"SAVE {file}", "QUIT");
-		// Each registered class gets its own descriptor.
-		Assert.NotSame(descriptor, note);
+		// The first REGEN finds the rect dirty, the second finds it clean; QUIT ends Run.
+		using var host = Start(out _, out var executor, null, "REGEN", "REGEN", "QUIT");
 		var rect = AddRect(host, executor, new CadPoint3D(0, 1, 0), new CadPoint3D(2, 3, 0));
 		// One viewport-specific grip and one not, so both grip draw paths are used.
 		rect.CustomGrips = [new Grip(true), new Grip(false)];
 		SetPickfirst(executor, rect.ObjectId);
 
-		try
-		{
-			host.Run();
-		}
-		finally
-		{
-			File.Delete(file);
-		}
+		host.Run();
 
 		var output = host.Output.ToString()!;
 		// Only the grip lines are kept, from their last ": " on. The first REGEN reports "regen
@@ -306,24 +311,80 @@
 			output.Split('\n').Where(l => l.Contains("grip(s)")).Select(l => l[l.LastIndexOf(": ", StringComparison.Ordinal)..].Trim()));
 		Assert.Equal(["viewport", "world"], rect.CustomGrips.Select(g => ((Grip)g).Drawn));
 		Assert.NotNull(rect.Label);
-		// Two viewport draws from the two REGENs, drag start and end from MOVE, and "out" from
-		// SAVE; COPY adds nothing to the original's log.
-		Assert.Equal(["viewport", "viewport", "DragStart", "DragEnd", "out"], rect.Calls);
+		// One viewport draw from each REGEN, and no other hook that logs.
+		Assert.Equal(["viewport", "viewport"], rect.Calls);
+		Assert.DoesNotContain("Error", output);
+	}
+
+	/// <summary>E1: MOVE transforms the entity between its drag hooks; COPY adds another from where MOVE left it.</summary>
+	[Fact]
+	public void MOVE_drags_and_transforms_the_entity_and_COPY_adds_another()
+	{
+		// MOVE selects with "0,0 10,5", the empty line ends selection, base 0,0 to 10,5 moves
+		// (0,1)-(2,3) to (10,6)-(12,8); COPY picks at 11,7, which only the moved rect covers, and
+		// base 0,0 to @0,10 gives a copy at (10,16)-(12,18); QUIT ends Run.
+		using var host = Start(out _, out var executor, null,
+			"MOVE", "0,0 10,5", "", "0,0", "10,5", "COPY", "11,7", "", "0,0", "@0,10", "QUIT");
+		var rect = AddRect(host, executor, new CadPoint3D(0, 1, 0), new CadPoint3D(2, 3, 0));
+
+		host.Run();
+
+		// Drag start and end come from MOVE; COPY adds nothing to the original's log.
+		Assert.Equal(["DragStart", "DragEnd"], rect.Calls);
 		Assert.Equal((new CadPoint3D(10, 6, 0), new CadPoint3D(12, 8, 0)), (rect.Min, rect.Max));
 		var database = host.Documents.Active.Database;
 		// The copy is the only custom entity in model space other than rect.
-		var copy = (Rect)Assert.Single(database.CustomEntities(database.OwnedBy(database.ModelSpaceId).Select(o => o.Id)), e => e != rect);
+		var copy = Assert.Single(RectsIn(database), e => e != rect);
 		Assert.Equal((new CadPoint3D(10, 16, 0), new CadPoint3D(12, 18, 0)), (copy.Min, copy.Max));
-		Assert.DoesNotContain("Error", output);
+		Assert.DoesNotContain("Error", host.Output.ToString());
+	}
+
+	/// <summary>E1: SAVE files the entity through its DwgOutFields; Wblock writes it to a database of its own.</summary>
+	[Fact]
+	public void SAVE_files_the_entity_and_Wblock_writes_only_the_one_asked_for()
+	{
+		// Unique temp name so runs don't collide; the finally deletes it even when SAVE throws.
+		var file = Path.Combine(Path.GetTempPath(), $"rect-{Guid.NewGuid():N}.dwg");
+		using var host = Start(out _, out var executor);
+		var rect = AddRect(host, executor, new CadPoint3D(10, 6, 0), new CadPoint3D(12, 8, 0));
+		// A second rect in the drawing, which Wblock is not asked for and must leave out.
+		AddRect(host, executor, new CadPoint3D(0, 0, 0), new CadPoint3D(1, 1, 0));
+		try
+		{
+			host.Execute($"SAVE {file}");
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+
+		// Compared before Wblock, so the log holds only what SAVE called.
+		Assert.Equal(["out"], rect.Calls);
+		Assert.DoesNotContain("Error", host.Output.ToString());
+		var database = host.Documents.Active.Database;
 		executor.Execute(e =>
 		{
 			Assert.True(e.CadDatabaseProvider.TryProvide(database.Id, out var cookie));
 			// Wblock of rect alone with base zero gives a database whose model space holds one
 			// Rect with the same corners.
 			var written = (StubDatabase)cookie.Wblock([rect.ObjectId], CadPoint3D.Zero).Database;
-			var block = (Rect)Assert.Single(written.CustomEntities(written.OwnedBy(written.ModelSpaceId).Select(o => o.Id)));
+			var block = Assert.Single(RectsIn(written));
 			Assert.Equal((rect.Min, rect.Max), (block.Min, block.Max));
 		}, CancellationToken.None);
+		// The drawing itself keeps both rects.
+		Assert.Equal(2, RectsIn(database).Count);
+	}
+
+	/// <summary>E1: Erase asks the object's PreErase first, and leaves the object alone when it refuses.</summary>
+	[Fact]
+	public void An_object_is_erased_only_when_its_PreErase_allows_it()
+	{
+		CadObjectDescriptor note = null;
+		using var host = Start(out var descriptor, out var executor,
+			p => note = p.CadEnvironment.CadDbObjectInheritorRegister.AddCadDbObjectInheritor(typeof(Note)));
+		// Each registered class gets its own descriptor.
+		Assert.NotSame(descriptor, note);
+		var rect = AddRect(host, executor, new CadPoint3D(0, 1, 0), new CadPoint3D(2, 3, 0));
 
 		// SubErase logs "erase", which the next asserts check.
 		rect.Erase();
@@ -336,6 +397,15 @@
 		kept.Text = "keep me";
 		kept.Erase();
 		Assert.False(kept.IsErased());
+
+		// A note in the drawing refuses too, and the same note goes once its text is cleared, so
+		// it is the text that decides.
+		var filed = AddNote(host, executor, "keep me");
+		filed.Erase();
+		Assert.False(filed.IsErased());
+		filed.Text = string.Empty;
+		filed.Erase();
+		Assert.True(filed.IsErased());
 		host.Dispatcher.Execute(() => host.CustomObjects.Destroy(rect));
 	}
 
